The cream step is meant to be played in a fixed order: milk box, pour, sugar, colour bottle, pour, sugar box, cap, spoon. The code does not enforce that order. The cap becomes tappable as soon as the sugar box finishes sliding in. Tapping it straight away brings in the spoon, and dropping the spoon shows the next button, which skips the milk, sugar and colour actions entirely. A second tap on the cap while it is leaving also repeats the spoon move and the sound.

The step should accept only the action that is currently due. Each action should count once, and a replay should start again from the first action.

At present the order of the step is held together only by which colliders and drag components happen to be switched on. Every handler takes action as soon as it is called. OnClickSingle, OnDragBeginAction and OnDragEndAction each switch on the GameObject name and start that tool's animation straight away, without knowing what the player has already done. The class summary claims that each action enables only the next tool, but Comeout breaks that claim.

In Comeout, the sugar box's DOLocalMoveX has an OnComplete that calls EnableTouchAndCollider(cap). The comment even says jamBoxAction enables the cap "again". So once enterTime has passed, the cap accepts taps while the milk box is still the only tool the player is supposed to use.

The "Cap" case in OnClickSingle then plays the bottle sound, sends the cap off the top, moves sugarSpoon next to the sugar box and sets its SpriteDrag enabled. From there, dropping the spoon anywhere runs sugarSpoonAction. That flies the spoon over the bowl, and sugarInSpoonAction fades sugarInBowl2 in, sets the rose jam menu item and calls ShowNextButton.

Here is a concrete case under the current code. Right after the tools arrive, the player taps the cap and drags the spoon. The next button appears, and the cream, icing sugar and vanilla menu items have never been set. The step is skipped.

A second case: the player taps the cap twice while it is exiting. The cap case never disables the cap's collider, so the second tap runs again. It plays "Bottle open.mp3" a second time, calls ExitScene on a cap that is already leaving, and starts a second DOMove on the spoon.

The same gap sits behind every handler, even where it does not show today. OnDragEndAction for "SugarBox" runs jamBoxAction whenever it is called, and "ColorBottle" in OnClickSingle runs OnColorBottleAction whenever it is called. Only the collider toggling keeps those calls in order.

ResetOriData does not help either. It calls DisableDragAndCollider(milkBox) twice and touches no other tool. Any tool left enabled from an earlier run therefore stays usable on a replay.

I could simply delete the early EnableTouchAndCollider(cap) in Comeout. That fixes the skip, but the order would still depend on every enable and disable call landing at exactly the right moment. The double tap on the cap would also remain.

What the file is really missing is one value that says which action is due. Each handler should check that value, and each completion callback, where the next tool is enabled today, should advance it. I want a private Stage enum with Entering, MilkDrag, MilkPour, SugarDrag, ColorDrag, ColorPour, SugarBoxDrag, CapTap, SpoonDrag, Busy and Done, plus a stage field that starts at Entering. These names follow the order the class summary already documents.

Two small helpers carry the rule. TryBeginStage(expected, go) returns false and logs the ignored object if stage is not expected. Otherwise it sets stage to Busy and returns true. EnterStage(next) logs the transition and sets the new stage.

The Busy value is what stops double taps. Once one action is accepted, nothing is accepted until that action's animation has finished and named the following stage. I place each EnterStage call immediately before the existing Enable call for the next tool.

That gives this chain of transitions:
- The milk box's OnComplete in Comeout enters MilkDrag.
- milkBoxAction's OnComplete enters MilkPour.
- The last callback of pouringMilk enters SugarDrag.
- The final callback of SugarBoxAction enters ColorDrag.
- OnColorBtnAction's OnComplete enters ColorPour.
- The innermost OnComplete of OnColorBottleAction enters SugarBoxDrag.
- jamBoxAction's OnComplete enters CapTap.
- The spoon's arrival in the cap case enters SpoonDrag.
- sugarInSpoonAction's final callback enters Done, just before ShowNextButton.

The guards sit in the switch cases:
- "MilkBox" tap needs MilkPour.
- "ColorBottle" tap needs ColorPour.
- "Cap" tap needs CapTap.
- The drag ends need MilkDrag, SugarDrag, ColorDrag, SpoonDrag and SugarBoxDrag.
- The "SugarSpoon" drag begin checks SpoonDrag without advancing. Its drop is what advances.

If a guard fails, the case breaks before any audio, ExitScene or tween runs. For the spoon drop, this also leaves the spoon's own spriteDrag.enabled untouched, which is harmless because the spoon cannot be dragged outside its stage anyway.

I keep the public OnColorBtnAction and OnColorBottleAction free of guards. Both may be wired up elsewhere, so their signatures and behaviour stay as callers get them today. OnColorBtnAction does now set ColorPour when its move finishes. That matches what it already means: the bottle is in place and tappable.

In Comeout, the sugar box's slide loses its OnComplete. The cap is now enabled only by jamBoxAction, and I rewrite the comment so it no longer says the cap becomes tappable on arrival.

ResetOriData sets stage back to Entering. In place of the duplicated milk box line, it disables drag and collider on milkBox, sugar, colorBottle and sugarBox, disables touch and collider on cap, and switches off the spoon's SpriteDrag, the same way the cap case switches it on. Each of those tools is already enabled explicitly when its turn comes, so locking them at reset removes nothing the flow relies on.

This assumes the base class calls ResetOriData before Comeout's tweens complete. That is probably so, since the existing milk box disable would otherwise undo Comeout's enable. It still has to be checked on a replay.

The pour count, the rect vector and the milk material line stay exactly as they are.

Here are the two cases again under the new lines. In the first, the cap's collider is never enabled during Entering or MilkDrag. Even if a tap reaches OnClickSingle, TryBeginStage sees MilkDrag rather than CapTap, logs it and breaks, so no spoon appears and no next button shows. In the second, the first cap tap moves stage to Busy, the second tap is ignored, and the spoon move runs once. Stage becomes SpoonDrag when the spoon lands.

The normal run is unchanged. Every existing animation, sound, menu item and finger hint fires in the same order as before, with only stage bookkeeping and logs added.

A test should drive the handlers by name and pin down several things. A tap on "Cap" or a drop of "SugarSpoon" before CapTap changes nothing. A second "MilkBox" tap or "Cap" tap during Busy does nothing. The full sequence ends in Done with the next button shown. ResetOriData returns the step to Entering with every tool locked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cream step. The order is milk box drag, tap to pour, sugar drag, colour bottle drag, tap to
-    /// pour, sugar box drag, tap cap, then spoon drag. Each action enables only the next tool.
+    /// pour, sugar box drag, tap cap, then spoon drag. Each action enables only the next tool, and
+    /// the current stage is tracked so a tap or drop on any tool out of turn is ignored.
     /// </summary>
     public class Step9 : StepBaseStrawberryWatermelonCake
     {
@@ -38,6 +39,31 @@
         int times = 0;
         const int maxTimes = 30;
 
+        /// <summary>
+        /// The stages of the cream step in the order the player goes through them. Entering
+        /// covers the tools sliding in, Busy covers any animation between two stages, and Done
+        /// means the next button is showing.
+        /// </summary>
+        enum Stage
+        {
+            Entering,
+            MilkDrag,
+            MilkPour,
+            SugarDrag,
+            ColorDrag,
+            ColorPour,
+            SugarBoxDrag,
+            CapTap,
+            SpoonDrag,
+            Busy,
+            Done
+        }
+
+        /// <summary>
+        /// The only stage whose tap or drag is accepted. Handlers for any other tool are ignored.
+        /// </summary>
+        Stage stage = Stage.Entering;
+
         protected override void Start()
         {
             base.Start();
@@ -74,6 +100,7 @@
             // wait their turn.
             milkBox.transform.DOLocalMoveX(-2.71f, enterTime).OnComplete(() =>
             {
+                EnterStage(Stage.MilkDrag);
                 EnableDragAndCollider(milkBox);
 
                 FingerScript.doJumpFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero), (bowl.transform.position + new Vector3(0, 2, 0)), 1.4f);
@@ -82,21 +109,25 @@
 
             colorBottle.transform.DOLocalMoveX(1.13f, enterTime);
 
-            // The cap becomes tappable once the sugar box is in place. jamBoxAction enables it
-            // again after the box is dragged.
-            sugarBox.transform.DOLocalMoveX(2.76f, enterTime).OnComplete(() =>
-            {
-                EnableTouchAndCollider(cap);
-            });
+            // The cap stays untouchable while the sugar box slides in. jamBoxAction enables it
+            // only after the box has been dragged to the bowl.
+            sugarBox.transform.DOLocalMoveX(2.76f, enterTime);
         }
 
         protected override void ResetOriData(GameObject go)
         {
             base.ResetOriData(go);
 
+            // A replay starts with the tools sliding in again, so no stage accepts input yet.
+            stage = Stage.Entering;
+
+            // Every tool starts locked. Each one is enabled again only when its stage begins.
             DisableDragAndCollider(milkBox);
-
-            DisableDragAndCollider(milkBox);
+            DisableDragAndCollider(sugar);
+            DisableDragAndCollider(colorBottle);
+            DisableDragAndCollider(sugarBox);
+            DisableTouchAndCollider(cap);
+            sugarSpoon.GetComponent<SpriteDrag>().enabled = false;
 
             // Resets the pour count so a replay starts empty. With times 0, w = -1.055.
             times = 0;
@@ -107,6 +138,29 @@
             milkInBowl.GetComponent<SpriteRenderer>().materials[0].SetVector("_Rect", vec4);
         }
 
+        /// <summary>
+        /// Accepts the action of go only if the step is waiting for the expected stage. The step
+        /// is then busy until the action's animation calls EnterStage with the following stage,
+        /// so repeated or out-of-turn taps and drops do nothing.
+        /// </summary>
+        bool TryBeginStage(Stage expected, GameObject go)
+        {
+            if (stage != expected)
+            {
+                Debug.Log("Step9 ignores " + go.name + " in stage " + stage + ", waiting for " + expected);
+                return false;
+            }
+
+            stage = Stage.Busy;
+            return true;
+        }
+
+        void EnterStage(Stage next)
+        {
+            Debug.Log("Step9 stage: " + stage + " -> " + next);
+            stage = next;
+        }
+
         void Update()
         {
         }
@@ -117,6 +171,10 @@
             switch (go.name)
             {
                 case "MilkBox":
+                    if (!TryBeginStage(Stage.MilkPour, go))
+                    {
+                        break;
+                    }
                     pouringMilk();
 
                     // Disabled so a second tap cannot start another DropMilk repeat.
@@ -125,10 +183,19 @@
                     FingerScript.HideFinger(finger);
                     break;
                 case "ColorBottle":
+                    if (!TryBeginStage(Stage.ColorPour, go))
+                    {
+                        break;
+                    }
                     OnColorBottleAction();
 
                     break;
                 case "Cap":
+                    // Only the first tap after the sugar box has been dragged counts.
+                    if (!TryBeginStage(Stage.CapTap, go))
+                    {
+                        break;
+                    }
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Bottle open.mp3"));
 
                     ExitScene(cap, Direction.Top);
@@ -138,6 +205,7 @@
                     {
                         // Turns on the SpriteDrag component directly instead of using the
                         // drag-and-collider helper.
+                        EnterStage(Stage.SpoonDrag);
                         sugarSpoon.GetComponent<SpriteDrag>().enabled = true;
 
                         FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero), bowl.transform.position, 1.4f);
@@ -156,6 +224,11 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "SugarSpoon":
+                    // Picking up the spoon does nothing until the cap has been opened.
+                    if (stage != Stage.SpoonDrag)
+                    {
+                        break;
+                    }
                     // The sugar box leaves as soon as the spoon is picked up.
                     ExitScene(sugarBox, Direction.Right);
 
@@ -177,27 +250,47 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "MilkBox":
+                    if (!TryBeginStage(Stage.MilkDrag, spriteDrag.gameObject))
+                    {
+                        break;
+                    }
                     milkBoxAction();
 
                     DisableDragAndCollider(spriteDrag.gameObject);
                     FingerScript.HideFinger(finger);
                     break;
                 case "sugar":
+                    if (!TryBeginStage(Stage.SugarDrag, spriteDrag.gameObject))
+                    {
+                        break;
+                    }
                     DisableDragAndCollider(spriteDrag.gameObject);
 
                     SugarBoxAction(spriteDrag.gameObject);
 
                     break;
                 case "ColorBottle":
+                    if (!TryBeginStage(Stage.ColorDrag, spriteDrag.gameObject))
+                    {
+                        break;
+                    }
                     DisableDragAndCollider(spriteDrag.gameObject);
                     OnColorBtnAction(colorBottle);
                     break;
                 case "SugarSpoon":
+                    if (!TryBeginStage(Stage.SpoonDrag, spriteDrag.gameObject))
+                    {
+                        break;
+                    }
                     sugarSpoonAction();
                     // Dragging is switched off so the spoon cannot be dropped twice.
                     spriteDrag.enabled = false;
                     break;
                 case "SugarBox":
+                    if (!TryBeginStage(Stage.SugarBoxDrag, spriteDrag.gameObject))
+                    {
+                        break;
+                    }
                     jamBoxAction();
                     spriteDrag.enabled = false;
                     break;
@@ -241,6 +334,7 @@
 
                 ExitScene(sugarBox, Direction.Right);
                 SetMenuItem(MenuUI.Ingredient.rose_jam_50g);
+                EnterStage(Stage.Done);
                 ShowNextButton();
             });
 
@@ -253,6 +347,7 @@
         {
             milkBox.transform.DOMove(new Vector3(-1.27f, -0.24f, 0), 1f).OnComplete(() =>
             {
+                EnterStage(Stage.MilkPour);
                 EnableTouchAndCollider(milkBox);
                 FingerScript.doUpdownFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero));
             });
@@ -265,6 +360,7 @@
             float scale = transform.GetComponentInChildren<Native2DLayerScaler>().referenceCanvas.transform.localScale.x * 100f;
             sugarBox.transform.DOMove(new Vector3(2.18f, -0.16f, 0) * scale, 1f).OnComplete(() =>
            {
+               EnterStage(Stage.CapTap);
                EnableTouchAndCollider(cap);
                FingerScript.doUpdownFinger(finger.transform, cap.transform.TransformPoint(Vector3.zero));
            });
@@ -313,6 +409,7 @@
                 milkInBox.SetActive(false);
                 milkInBowl.SetActive(true);
                 SetMenuItem(MenuUI.Ingredient.cream300ml);
+                EnterStage(Stage.SugarDrag);
                 EnableDragAndCollider(sugar);
             });
         }
@@ -351,6 +448,7 @@
                 go.transform.rotation = Quaternion.Euler(Vector3.zero);
                 ExitScene(go, Direction.Right);
                 SetMenuItem(MenuUI.Ingredient.icing_sugar_5g);
+                EnterStage(Stage.ColorDrag);
                 EnableDragAndCollider(colorBottle);
                 FingerScript.doJumpFinger(finger.transform, colorBottle.transform.position, new Vector3(colorBottle.transform.position.x, colorBottle.transform.position.y - 2, 0), 1.4f);
 
@@ -371,6 +469,7 @@
             colorBottle.transform.DOMove(new Vector3(1, 0.5f, 0), 1f).OnComplete(() =>
             {
                 UIManager.instance.UnlockScreen();
+                EnterStage(Stage.ColorPour);
                 EnableTouchAndCollider(colorBottle);
                 FingerScript.doUpdownFinger(finger.transform, colorBottle.transform.TransformPoint(Vector3.zero));
             });
@@ -435,6 +534,7 @@
                          FingerScript.doJumpFinger(finger.transform, sugarBox.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0, 2, 0), 1.4f);
 
                          // The sugar box is the next draggable tool.
+                         EnterStage(Stage.SugarBoxDrag);
                          EnableDragAndCollider(sugarBox);
 
                      });
